When the host starts offscreen rendering and then switches characters, the frames stop arriving: the size and frame rate it asked for live only on the old scene's camera. The host has to notice and start again, although it never asked for a stop. Offscreen rendering should carry on with the same settings once the next character has loaded, including after an explicit unload, and should continue on the current character if a load fails. It must stay off after the host stops it, even mid-load, and after a video recording is started or cancelled.

StartOffscreenRendering takes a width, a height and an expected FPS, writes them onto the VideoRecordingCamera of the running scene, sets keepRenderingIndefinitely to true and switches the component on. Nothing else keeps those three numbers. The request therefore lives exactly as long as the camera it was written to, while the flag on it says the rendering is meant to go on until somebody ends it.

That mismatch is the cause of the problem. GetRecordingCamera looks for the component on SceneLoop's main camera and creates it when missing, and it attaches SendVideoFrameRendered only at that moment of creation. A newly loaded character most likely brings its own main camera, which has no such component, and OnSceneLoaded does nothing about rendering. The host hears that the character is ready and then receives no frames.

Take StartOffscreenRendering(720, 1280, 30) with character A, followed by a load of character B. Under the present lines A's camera holds 720, 1280 and 30, and B's camera probably holds no VideoRecordingCamera at all, so no frame reaches SendVideoFrameRendered. Under the new lines the three values are also held in activeOffscreenRendering, and OnSceneLoaded sets up B's camera with 720, 1280, 30, keepRenderingIndefinitely true and adjustTimeScale false before the host is told about the load.

A failed load has a related weakness. The load path probably detaches the frame handler from the old camera before it asks for the new scene. If that load fails and the old scene is still there, its camera keeps the component but has lost the handler, and GetRecordingCamera does not attach it again because the component exists. Even a fresh start request from the host would then render without delivering anything. So GetRecordingCamera has to guarantee the handler, not merely the component.

I do that by removing the handler and then attaching it on every call. Removing a handler that is not attached is harmless in C#, so the result is one subscription whether the component is new, already attached or detached earlier. A flag recording whether we are subscribed would be a second truth to keep in step with the event, and I prefer not to have one. A side effect is that a video recording started after a failed load also delivers its frames again.

For the request itself I use a small readonly struct in a nullable static field. The callbacks that start and stop rendering are static, and the file already keeps its shared generation settings in a static field, so this matches. Three loose integers plus a boolean would allow half-updated states; one nullable value is either a complete request or nothing.

I considered keeping the request in the host, which could simply call start again after each load. That is what it must do today, and it spreads knowledge of Unity's scene cameras to the other side of the bridge. Copying the settings from the old camera when a load begins is another option, but it fails after an unload, when there is no old camera left to copy from. It also bends around the overlay controller, which calls LoadCharacter and UnloadCurrentCharacter on INSTANCE directly. Remembering what the host asked for works for every route to a new scene.

The stopping rules matter as much as the resuming. StopOffscreenRendering forgets the request before its try block, ahead of NativeApiCommon.CheckInstance. That check probably throws when no scene is running, and a stop sent between two characters is exactly when that can happen. If the request were cleared after the check, the stop would be logged as an error and rendering would come back with the next character. With the same 720, 1280, 30 example, a stop sent while B is loading leaves the field null, and OnSceneLoaded then leaves B's camera alone.

Video recording shares the same component, so it needs a defined relationship. StartVideoRecording overwrites the size and frame rate and turns keepRenderingIndefinitely off, which already ends offscreen rendering in practice. I therefore drop the request there, but only once the recording camera has been obtained, so a recording that cannot get its camera does not lose the running rendering. CancelVideoRecording cancels the shared component whichever mode it is in, so it forgets the request too; otherwise a cancelled rendering would reappear on the next character.

StartOffscreenRendering stores the request only after the camera has been set up. A start that throws today is logged and has no later effect, and I want that to stay so: no rendering should appear on a later character because of a start that failed. If an earlier request is active when a new start fails, the earlier one stays in force, which is the last thing that is known to have worked.

OnSceneLoaded receives the SceneData of the new scene, and I pass that on instead of going through SceneLoop.INSTANCE, because I do not want to depend on whether that static already points to the new scene at this moment. For a failure there is no such argument, so the loader is asked for its current inited scene; if there is none, nothing is touched and the request waits for the next successful load. Both failure routes need this: OnSceneLoadingFailed, and the catch in LoadCharacter for errors thrown synchronously.

Resuming happens before each notification to the host. If the host reacts to the message by calling start or stop straight away, its call then comes last and wins. Resuming must also never prevent the message: both resume helpers catch and log, so a camera problem does not turn a loaded character into silence. This matters most in the LoadCharacter catch, where a missing sceneLoader may be the very error being reported.

A host that already restarts rendering after each load stays correct, since it writes its values onto the same component and the handler is still attached once. What it does see is the component already enabled, and probably a different native texture pointer after the switch, since a new component renders. Whether VideoRecordingCamera picks up a changed size while enabled still has to be checked, but a second start with a new size during rendering poses that question today as well.

A test should start rendering at 720 by 1280 and 30, load a second character, and check that its camera has those values, is enabled and delivers each frame once. The same should hold with an unload in between, and after a failed load that leaves the first scene in place. The negative cases are a stop during the load, a recording started before the switch and a cancelled recording, none of which may bring rendering back. A start that throws must leave nothing remembered for the next character.

@@ -30,6 +30,25 @@
     /// kept, so later ApplyAnimationConfig calls edit the same object.
     /// </summary>
     private static AnimationGenerationSettings animationGenerationSettings;
+    /// <summary>
+    /// The offscreen rendering the host has started and not ended yet, or null. It outlives the
+    /// scene whose camera renders it, so it can be resumed on the camera of the next character.
+    /// </summary>
+    private static OffscreenRenderingRequest? activeOffscreenRendering;
+
+    private readonly struct OffscreenRenderingRequest
+    {
+        public readonly int width;
+        public readonly int height;
+        public readonly int expectedFPS;
+
+        public OffscreenRenderingRequest(int width, int height, int expectedFPS)
+        {
+            this.width = width;
+            this.height = height;
+            this.expectedFPS = expectedFPS;
+        }
+    }
 
     void Awake()
     {
@@ -148,6 +167,7 @@
             // Exceptions thrown synchronously here are reported to the host as a loading failure
             // for this id instead of propagating back into the native caller.
             Debug.LogError(e);
+            ResumeOffscreenRenderingOnCurrentScene();
             NativeApi.SendCharacterLoadingFailed(characterId, e.Message);
         }
     }
@@ -185,7 +205,10 @@
             NativeApiCommon.CheckInstance();
             Debug.Log(string.Format("Unity: StartVideoRecording: duration: {0}, width: {1}, height: {2}, expectedFPS: {3}", duration, width, height, expectedFPS));
             
-            var recordingCamera = GetRecordingCamera();
+            var recordingCamera = GetRecordingCamera(SceneLoop.INSTANCE.sceneData);
+            // The recording takes over the shared camera, so an offscreen rendering ends here and
+            // must not come back with the next character.
+            activeOffscreenRendering = null;
 
 			Debug.Log("Unity: StartVideoRecording: recording camera");
             // A finite recording takes the duration. It sets keepRenderingIndefinitely false and
@@ -217,6 +240,9 @@
     [MonoPInvokeCallback(typeof(CancelVideoRecordingDelegate))]
     public static void CancelVideoRecording()
     {
+        // Cancelling stops the shared camera in either mode, so offscreen rendering ends as well.
+        activeOffscreenRendering = null;
+
         try
         {
             Debug.Log("Unity: CancelVideoRecording");
@@ -245,17 +271,10 @@
             NativeApiCommon.CheckInstance();
             Debug.Log("Unity: StartOffscreenRendering: width: " + width + ", height: " + height + ", expectedFPS: " + expectedFPS);
             
-            var recordingCamera = GetRecordingCamera();
-            recordingCamera.videoWidth = width;
-            recordingCamera.videoHeight = height;
-            recordingCamera.expectedFPS = expectedFPS;
-            recordingCamera.keepRenderingIndefinitely = true;
-            recordingCamera.adjustTimeScale = false;
-
-            if (recordingCamera.enabled == false)
-            {
-                recordingCamera.enabled = true;
-            }
+            var request = new OffscreenRenderingRequest(width, height, expectedFPS);
+            RenderOffscreen(SceneLoop.INSTANCE.sceneData, request);
+            // Remembered only after the camera was set up, so a failed start is never resumed.
+            activeOffscreenRendering = request;
         }
         catch (Exception e)
         {
@@ -268,6 +287,10 @@
     [MonoPInvokeCallback(typeof(StopOffscreenRenderingDelegate))]
     public static void StopOffscreenRendering()
     {
+        // Cleared before the instance check, so a stop that arrives between two characters still
+        // prevents rendering from resuming.
+        activeOffscreenRendering = null;
+
         try
         {
             NativeApiCommon.CheckInstance();
@@ -338,20 +361,82 @@
     }
     
     /// <summary>
-    /// Returns the component on SceneLoop's main camera, adding it when missing.
-    /// SendVideoFrameRendered is subscribed only when the component is added here, so repeated
-    /// calls never stack duplicate handlers.
-    /// </summary>
-    private static VideoRecordingCamera GetRecordingCamera()
-    {
-        var camera = SceneLoop.INSTANCE.sceneData.mainCamera;
+    /// Returns the component on the scene's main camera, adding it when missing.
+    /// SendVideoFrameRendered is always subscribed exactly once on return, also when it had been
+    /// detached for a character load that then failed.
+    /// </summary>
+    private static VideoRecordingCamera GetRecordingCamera(SceneData sceneData)
+    {
+        var camera = sceneData.mainCamera;
         var recordingCamera = camera.GetComponent<VideoRecordingCamera>();
         if (recordingCamera == null)
         {
             recordingCamera = camera.gameObject.AddComponent<VideoRecordingCamera>();
-            recordingCamera.VideoFrameRendered += SendVideoFrameRendered;
-        }
+        }
+
+        // Removing first keeps repeated calls from stacking duplicate handlers.
+        recordingCamera.VideoFrameRendered -= SendVideoFrameRendered;
+        recordingCamera.VideoFrameRendered += SendVideoFrameRendered;
         return recordingCamera;
+    }
+
+    /// <summary>
+    /// Sets up the scene's recording camera for open-ended rendering and enables it.
+    /// </summary>
+    private static void RenderOffscreen(SceneData sceneData, OffscreenRenderingRequest request)
+    {
+        var recordingCamera = GetRecordingCamera(sceneData);
+        recordingCamera.videoWidth = request.width;
+        recordingCamera.videoHeight = request.height;
+        recordingCamera.expectedFPS = request.expectedFPS;
+        recordingCamera.keepRenderingIndefinitely = true;
+        recordingCamera.adjustTimeScale = false;
+
+        if (recordingCamera.enabled == false)
+        {
+            recordingCamera.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues the active offscreen rendering, if any, on the given scene. Errors are only
+    /// logged, so the host is still notified about the load.
+    /// </summary>
+    private static void ResumeOffscreenRendering(SceneData sceneData)
+    {
+        if (!activeOffscreenRendering.HasValue)
+        {
+            return;
+        }
+
+        try
+        {
+            RenderOffscreen(sceneData, activeOffscreenRendering.Value);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Used after a failed load: continues on the scene that is still inited. Without one, the
+    /// request is kept for the next successful load.
+    /// </summary>
+    private void ResumeOffscreenRenderingOnCurrentScene()
+    {
+        try
+        {
+            var currentInitedScene = this.sceneLoader.GetCurrentInitedScene();
+            if (currentInitedScene != null)
+            {
+                ResumeOffscreenRendering(currentInitedScene.SceneLoop.sceneData);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
     
     /// <summary>
@@ -403,11 +488,15 @@
 
     public void OnSceneLoadingFailed(string id, string errorMessage)
     {
+        ResumeOffscreenRenderingOnCurrentScene();
         NativeApi.SendCharacterLoadingFailed(id, errorMessage);
     }
 
     public void OnSceneLoaded(string id, SceneData sceneData)
     {
+        // Resumed before the host is notified, so a start or stop it sends in response wins.
+        ResumeOffscreenRendering(sceneData);
+
         // Animation config is applied only when the controller exists and its models are loaded.
         // An apply error is logged as a warning, and the host is notified of the load either way.
         if (this.animationConversationController != null
